The filter string for file dialogs is built by copying each extension one character at a time into a single static StringBuilder that every call shares. This is roundabout, and concurrent callers could mix up each other's output. It should be a plain join with the same output.

GetOSFileFilterString clears a lazily created StringBuilder held in the static Buffer field. For each extension it appends '*', then copies the extension character by character in an inner loop, then appends ';'. An index check adds a space after every entry except the last. The result is "*.fbx; *.obj;" for {".fbx", ".obj"} and an empty string for an empty array. The output is correct, but the code is hard to follow. The inner loop just appends a whole string, and the last-index check just puts a separator between entries.

The shared builder does not save much. ToString already allocates a new string, so the only thing reused is the builder's capacity. In exchange, the method carries hidden static state: two threads building filters at once would clear and append into the same builder. I would rather drop Buffer completely than keep it and only tidy the loop.

The simpler form builds one pattern per extension, "*" + extension + ";", into an array the same size as the input. It then calls string.Join with a single space. This matches the indexed loop in GetOSFileFilterArray just below, so the two halves of GetOSFileFilter read alike. string.Join puts the separator only between elements, so {".fbx", ".obj"} still gives "*.fbx; *.obj;" and {".fbx"} gives "*.fbx;". An empty array still gives "", which the existing test for GetOSFileFilterString with new string[0] pins down. LINQ's Select would need a new import, and the explicit loop fits the file's style better. Once Buffer is gone, nothing in the file uses StringBuilder, so the System.Text import goes too. The doc comment on the method still describes the output correctly.

There is one edge case. A null entry used to throw a NullReferenceException when its Length was read. String concatenation treats null as empty, so it would now give "*;". Callers of GetOSFileFilter still get an exception in that case, because GetOSFileFilterArray calls Substring on the same entry. Tests should cover the single-entry and multi-entry outputs along with the empty case.

@@ -6,40 +6,23 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Crosstales.FB;
 
 namespace MireVio.ModelViewer { 
     public static class ModelFileLoaderExtensions
     {
         /// <summary>
-        /// One builder is created on first use and shared by every call; it is cleared each time,
-        /// and ToString returns a separate string.
-        /// </summary>
-        private static readonly Lazy<StringBuilder> Buffer = new Lazy<StringBuilder>(() => new StringBuilder(256));
-        /// <summary>
         /// Each extension becomes '*', its characters and ';', with a space between entries:
         /// {".fbx", ".obj"} gives "*.fbx; *.obj;". An empty array gives an empty string.
         /// </summary>
         public static string GetOSFileFilterString(string[] fileExtensions)
         {
-            var b = Buffer.Value;
-            b.Clear();
-            var last = fileExtensions.Length - 1;
-            for (var i = 0; i <= last; i++)
+            var patterns = new string[fileExtensions.Length];
+            for (var i = 0; i < patterns.Length; i++)
             {
-                b.Append('*');
-                for (var j = 0; j < fileExtensions[i].Length; j++)
-                {
-                    b.Append(fileExtensions[i][j]);
-                }
-                b.Append(';');
-                if (i < last)
-                {
-                    b.Append(' ');
-                }
+                patterns[i] = "*" + fileExtensions[i] + ";";
             }
-            return b.ToString();
+            return string.Join(" ", patterns);
         }
 
         public static string[] GetOSFileFilterArray(string[] fileExtensions)
